The C# presenter spells out the same fragment text twice, once with comments and once without, and fills its cross-thread call arguments slot by slot. Simplify both so the code and line break are composed in one place, keeping the displayed output identical.

GetTextForArgs stores the result of MakePrecommittingEventComment in a local called precommittingComment, sets text to an empty string that is never used, and then picks between two assignments. Both end in the same local followed by "\r\n"; the only real difference is whether codeArgs.Comment goes in front. The local's name also misleads, because for ordinary fragments the helper hands back the code unchanged, as the comment below it says. Anyone altering the line ending has to remember both branches.

I want the common part written once: text starts as the helper's result plus "\r\n", and codeArgs.Comment is put in front only when GenerateComments is on. A conditional expression inside a single concatenation would also work, but the short if reads closer to the rest of the class. The explanation of what the helper returns belongs directly above the call, so it takes the place of the vaguer remark there now. The cross-thread branch has a similar wordiness: a two-element array is allocated, filled by index and used once. Building it inline in the Invoke call keeps the order sender, then codeArgs, and I keep the explicit object array so the call has the same form as today.

Take a Comment of "// Step\r\n" and a helper result of "Run();". With comments on, both the present and the new lines give "// Step\r\nRun();\r\n"; with comments off, both give "Run();\r\n". If the helper returns "" for a dropped step, the results are "// Step\r\n\r\n" and "\r\n" either way. A null Comment still counts as empty in string concatenation, and the ArgumentNullException for null codeArgs still comes first.

The quick macro form sets GenerateComments from a checkbox after starting the presenter, so both settings are in real use. A test should pin the exact string for each setting, with an ordinary fragment and a dropped one, and check that a fragment raised off the UI thread arrives with its sender and arguments intact.

@@ -103,11 +103,8 @@
             if (this.Control.InvokeRequired)
             {
                 // Cals this function from the primary thread
-                object[] oArgs = new object[2];
-                oArgs[0] = sender;
-                oArgs[1] = codeArgs;
                 // Invoke blocks while the UI thread re-runs this handler, including its checks.
-                this.Control.Invoke(new onGenerated(CSharpGenerator_Generated), oArgs);
+                this.Control.Invoke(new onGenerated(CSharpGenerator_Generated), new object[] { sender, codeArgs });
                 return;
             }
 
@@ -126,22 +123,13 @@
             if (codeArgs == null)
                 throw new ArgumentNullException("codeArgs");
 
-            //if the event has been precommitted and it should be removed lets get it
-            string precommittingComment = this.MakePrecommittingEventComment(codeArgs, "// ");
-
             // For ordinary fragments the helper returns the code unchanged. For precommitting ones
             // it returns commented lines or "", so a dropped step leaves only its comment and a
             // line break.
-            string text = "";
+            string text = this.MakePrecommittingEventComment(codeArgs, "// ") + "\r\n";
             if (this.GenerateComments)
-            {
-                text = codeArgs.Comment + precommittingComment + "\r\n";
-            }
-            else
-            {
-                // Print the code
-                text = precommittingComment + "\r\n";
-            }
+                text = codeArgs.Comment + text;
+
             return text;
         }
 
